The fragments panel always offers the combine action, even when the set is incomplete. A player only learns that some fragments are missing by tapping combine and reading the dialog, and nothing says how many are still needed. Repeated taps while the assemble request is running each send another request for the same group. The panel should show, when it is set up, whether the set can be combined and how many fragments are left. It should block combining while a request is in flight. Scenes that lack these UI elements must keep working as they do today.

Right now `SetUpUi` counts the group's missing and won fragments into `_missingCount` and `_wonCount`, builds the grid and writes a title of the group name plus won over total. The combine action is a public `CombineFragments` that a button in the scene probably calls. That method returns early when there is no group. It shows the "Oops!" dialog when `_wonCount <= 0 || _missingCount > 0`. Otherwise it starts `CombineFragmentsApiCall`, which waits on `API.AssembleFragmentGroup`. On success it reloads the stash list through `_stashDataListView.DataContainer()` and hides the panel. On failure it shows a second dialog.

Nothing ties the combine control to the counts. Whatever button drives `CombineFragments` looks the same for a complete set and for one with three pieces missing. The check only runs after the tap, and the dialog it shows says nothing about how far off the player is. The title does show won over total, so the player can work out the gap, but the panel never says directly whether combining is possible.

Nothing marks a request as running either. `CombineFragments` starts a fresh coroutine on every call, and each coroutine sends its own `AssembleFragmentGroup` for `_group.id`. A complete group with 4 won and 0 missing, tapped twice before the first response, sends two assemble requests today. The second one can only fail or duplicate work on the server side. The wait is not short, because the success path also waits for the whole stash reload before hiding the panel, so a second tap in that gap is likely.

I want one piece of state and one place that turns it into UI. I will add two optional serialized references: a `Button` for combining and a `Text` for a short hint. I will also add a private flag that is true while an assemble request is running. A private method will set the button's `interactable` from the counts and the flag, and write the hint. A small predicate will express "complete" once, as `_wonCount > 0 && _missingCount <= 0`. Both the method and `CombineFragments` will use it. By De Morgan its negation is exactly the current refusal condition `_wonCount <= 0 || _missingCount > 0`, so the dialog case does not move.

Both references are checked for null before use. The panel is built with `[SerializeField]` fields wired in the scene. A test also builds the controller through `Stage.Make<ControllerGridFragsLeft>` and calls `CombineFragments` directly, probably without wiring any new field. Making the references mandatory would throw there. Null checks let every existing scene and that test behave as before, and a scene opts in by assigning the fields.

I considered hiding the button instead of making it non-interactable. But the player would then lose the visible cue that combining exists for this group. `interactable` also gives the disabled look the UI already styles for. I also considered removing the completeness check from `CombineFragments` once the button is gated. I am keeping it. The test calls `CombineFragments` directly, and a scene without the new button must still get the dialog on an incomplete set. So the dialog path and its text stay exactly as they are.

The hint text covers four states. While a request runs it says "Combining...". A complete set says "Ready to combine!". Exactly one missing fragment gives "1 fragment left to collect", and any other positive count gives the number followed by "fragments left to collect". The fourth state is a group with zero won and zero missing, which the current condition already refuses because `_wonCount <= 0`. For that case "0 fragments left to collect" would be wrong, so it gets its own line, "No fragments to combine". This is the one branch where `!complete` does not mean "something is missing".

The state must be refreshed wherever the counts or the flag change. The counts change only in `SetUpUi`, so the refresh goes at its very end, after the grid is built. That also covers every `SetGroupAndUI` call from the stash list. The flag changes inside `CombineFragmentsApiCall`. It goes true and refreshes before the request is sent. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already set when `CombineFragments` returns. A second tap in the same frame is therefore already blocked. `CombineFragments` itself returns early when the flag is set, so a scene that does not assign the button is protected too.

On failure the flag is cleared and the state refreshed before the failure dialog is shown. That way the button is usable again when the player dismisses it, and the hint stops saying "Combining...". On success I deliberately keep the flag set through `DataContainer()`. The set has already been assembled, and re-enabling the button during the reload would invite a second request for a group that no longer exists. After the reload the flag is cleared and the panel is hidden.

Deactivating the GameObject stops every coroutine running on this behaviour. If the panel is closed some other way while a request is pending, the coroutine dies without reaching either branch, and the flag would stay true forever. Later `SetGroupAndUI` calls would then show a permanently locked button. An `OnDisable` that clears the flag covers this and the success path alike. The next `SetGroupAndUI` reactivates the panel and `SetUpUi` refreshes the button from the fresh counts. I refresh there rather than in `OnEnable`, because `SetUpUi` activates the object before it has recomputed the counts.

Worked through with values: a group with won orders 0, 1, 2 and missing order 3 gives `_wonCount` 3 and `_missingCount` 1. Today the title reads "3/4", the combine button is tappable, and tapping it shows the "Oops!" dialog. After the change the title is the same, an assigned button is non-interactable, and the hint reads "1 fragment left to collect". A direct `CombineFragments` call still shows the same dialog. A group with 4 won and 0 missing is tappable before and after. The hint reads "Ready to combine!", turns to "Combining..." with the button locked on the first tap, and a second tap or call does nothing until the request ends.

The field comment on `_missingCount` and `_wonCount` says they are read later by `CombineFragments`. After this change the button state reads them as well, so that sentence needs widening. The comment over the stash reload also needs to say why the lock is held through it. Nothing else about the grid ordering, the title, the icon fallbacks or either dialog changes. `SetGroupAndUI` and `CombineFragments` keep their names and signatures for the stash view holder and the test.

A test should pin down the states and the flag. Build a controller with a button and a hint text assigned and set an incomplete group. The button should be non-interactable and the hint should name the missing count, using the singular for one. Set a complete group and the button should become interactable. Leave both references unassigned and `CombineFragments` on an incomplete group should still show the dialog without throwing. Calling `CombineFragments` twice on a complete group should start only one assemble request. Disabling the panel mid-request and setting the group again should leave the button usable.

@@ -29,11 +29,27 @@
         [SerializeField]
         private Transform _transformFragsLeft;
 
+        /// <summary>
+        /// Optional: made interactable only when the set can be combined right now.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonCombine;
+        /// <summary>
+        /// Optional: tells how many fragments are still missing, or that the set is ready.
+        /// </summary>
+        [SerializeField]
+        private Text _textCombineHint;
+
         private Group _group;
         private LootType _lootType;
-
-        /// <summary>
-        /// Saved by SetUpUi from the group's lists and read later by CombineFragments.
+        /// <summary>
+        /// True while an assemble request started by CombineFragments is still running.
+        /// </summary>
+        private bool _combineInProgress;
+
+        /// <summary>
+        /// Saved by SetUpUi from the group's lists and read later by CombineFragments and by the
+        /// combine button state.
         /// </summary>
         private int _missingCount;
         private int _wonCount;
@@ -50,6 +66,13 @@
             _lootType = lootType;
             _group = lootType.group;
             SetUpUi();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the panel stops a pending request's coroutine, so the lock is released here;
+            // the next SetGroupAndUI refreshes the button from fresh counts.
+            _combineInProgress = false;
         }
 
         private void SetUpUi()
@@ -110,6 +133,8 @@
             {
                 wonsItems.ForEach(InstantiateAndAdd);
             }
+
+            RefreshCombineState();
         }
 
         private void InstantiateAndAdd(Missing missing)
@@ -136,15 +161,53 @@
             _instantiatedItems.Add(gob);
         }
 
+        /// <summary>
+        /// Makes the combine button usable only when the saved counts describe a complete set and
+        /// no assemble request is running, and writes the hint. Either reference may be left
+        /// unassigned in the scene.
+        /// </summary>
+        private void RefreshCombineState()
+        {
+            bool complete = IsSetComplete();
+            if (_buttonCombine != null)
+                _buttonCombine.interactable = complete && !_combineInProgress;
+
+            if (_textCombineHint == null)
+                return;
+
+            if (_combineInProgress)
+                _textCombineHint.text = "Combining...";
+            else if (complete)
+                _textCombineHint.text = "Ready to combine!";
+            else if (_wonCount <= 0 && _missingCount <= 0)
+                _textCombineHint.text = "No fragments to combine";
+            else if (_missingCount == 1)
+                _textCombineHint.text = "1 fragment left to collect";
+            else
+                _textCombineHint.text = _missingCount + " fragments left to collect";
+        }
+
+        /// <summary>
+        /// At least one fragment is won and none are missing.
+        /// </summary>
+        private bool IsSetComplete()
+        {
+            return _wonCount > 0 && _missingCount <= 0;
+        }
+
         public void CombineFragments()
         {
             // Returns when no group was set, or when both of its lists are null.
             if (_group == null || _group.missing == null && _group.won == null)
                 return;
 
+            // A request for this set is already on its way.
+            if (_combineInProgress)
+                return;
+
             // Refused unless at least one fragment is won and none are missing, so 3 won and 1
             // missing shows the dialog.
-            if (_wonCount <= 0 || _missingCount > 0)
+            if (!IsSetComplete())
             {
                 StartCoroutine(CustomUI.Dialog.Show(null, "Oops!", "Looks like you don't have all the framgments. Try combining again when you have collected them all.", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false, false, false, true, false, false, TouchScreenKeyboardType.Default));
             }
@@ -154,17 +217,24 @@
 
         private IEnumerator CombineFragmentsApiCall()
         {
+            _combineInProgress = true;
+            RefreshCombineState();
             BoolWrapper successChecker = new BoolWrapper();
             yield return API.AssembleFragmentGroup(successChecker, _group.id);
             if (successChecker.WasSuccessful)
             {
-                // The stash list is reloaded before the panel is hidden.
+                // The stash list is reloaded before the panel is hidden, with the button still
+                // locked so the same set cannot be sent twice.
                 yield return _stashDataListView.DataContainer();
 
+                _combineInProgress = false;
                 gameObject.SetActive(false);
             }
             else
             {
+                // Unlocked before the dialog, so the player can retry once it is closed.
+                _combineInProgress = false;
+                RefreshCombineState();
                 yield return CustomUI.Dialog.Show(null, "Oops!", "We were unable to comine your fragments at this time.", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false, false, false, true, false, false, TouchScreenKeyboardType.Default);
             }
         }
